HPMProjectDetailedAccessRules defines a total ordering, but only through boolean operators. The class implements neither of the standard comparison interfaces, so List.Sort, Array.Sort and sorted collections cannot use the ordering unless every caller writes a comparer. Such a comparer has to ask the operators twice to tell less, equal and greater apart. Let callers get a three-way result directly, also when either operand is null, and let the library sort these objects by default. Comparing with an object of another type through the non-generic interface should raise ArgumentException. The results of the existing operators must not change.

The class carries a complete ordering in operator <. A null operand sorts before a non-null one, a shorter m_Rules array sorts before a longer one, and arrays of equal length are decided by the first element pair that differs. The header comment says that every relational operator is derived from <, so this one body decides the whole ordering. The trouble is that its answer is a bool, and the only interface on the class declaration is ICloneable.

That leaves the ordering out of reach of the base class library. List.Sort without arguments relies on the default comparer, which needs IComparable<T> or IComparable on the element type. With neither present, sorting a list of two or more of these objects fails with InvalidOperationException. A caller has to supply a Comparison delegate and rebuild a three-way answer from the operators, although the class already knows that answer.

Rebuilding it is also wasteful. Inside the loop, < already tests each pair in both directions, so when it reaches its return it knows whether the left side is smaller, larger or equal. It then folds larger and equal into the same false. A caller that gets false must ask again with the operands swapped, and that second call walks the same leading elements once more.

Take two arrays of two rules, A = [r1, r2] and B = [r1, r3], where r2 sorts before r3. Today B < A compares r1 with r1 in both directions, then r3 with r2 in both directions, and returns false after four element comparisons. To learn that B is greater and not equal, the caller evaluates A < B, which takes three more comparisons and returns true. With a three-way method, Compare(B, A) makes the same first four comparisons and returns 1, and Compare(A, B) returns -1 after three.

So I turn the body of < into a public static Compare that returns -1, 0 or 1, and let < return Compare(_Left, _Right) < 0. Each place that returns true now returns -1. Each place that returns false is split by its meaning: 1 where the left side is larger, and 0 where both are null or where the loop finishes without finding a difference. Since 0 and 1 are both not below zero, < gives the same bool as before for every path.

The alternative is to leave < alone and write CompareTo on top of it, as two calls to < with swapped operands. That is shorter, but it keeps the double walk and puts it inside every sort. Copying the loop into CompareTo would avoid the second walk, but it would leave two copies of the ordering that can drift apart. The header comment makes a point of the operators staying in step, so one body that holds the ordering fits the class better.

Compare is static because the operators accept null on either side and an instance method cannot be called on a null left operand. The checks keep their casts to object, so they never go through the overloaded == of this class. The null results are 0 for two nulls, -1 for a null on the left and 1 for a null on the right. This agrees with the .NET convention that null sorts before any instance, which the default comparer applies on its own as well.

The count rule keeps its place ahead of the content rule. For a left operand with two rules and a right operand with three, < returns true today without looking at any rule, and Compare returns -1 at the same point. With the operands swapped, < returns false and Compare returns 1. I join the two count checks into one test for inequality, because both branches now differ only in the sign they return. The comment above them has to say that equal arrays return 0, since false is no longer what the method returns there.

On top of Compare the class implements both interfaces. The generic CompareTo is public and simply passes this and the other object on. The non-generic one serves older callers such as ArrayList.Sort, and I implement it explicitly so that ordinary code keeps the typed overload and cannot pass an unrelated object by accident. It needs one extra check: the as cast gives null both for a real null and for an object of a foreign type. Without that check a string would be treated as null and would silently sort first, so a non-null object of another type raises ArgumentException instead.

I leave the equality operator alone. Moving it onto Compare would make equality depend on the element <, whereas its results should stay exactly what they are. Compare returns 0 when no element sorts before its counterpart in either direction, which should coincide with equality as long as the element type keeps its own == and < consistent. That is probably the case, but it still has to be checked in HPMProjectDetailedAccessRule.

Two limits remain. m_Rules is a public field, so replacing the array of an object that already serves as a key in a sorted collection can leave that collection out of order. This is true of any mutable key and is no reason to withhold the interfaces. A null m_Rules also still fails with a NullReferenceException when both operands are non-null, because Compare reads both lengths just as < does. I keep that behaviour, since this change is about exposing the ordering and not about accepting new states.

Tests should pin down the sign of Compare for both nulls, a null on each side, two rules against three in both directions, equal arrays, and arrays that differ only in the last rule. For each of those pairs, < should equal Compare below zero, and swapping the operands should flip the sign. A list that holds a null, a three-rule object and a one-rule object should come out of a plain Sort as null, one rule, three rules. Finally, the non-generic CompareTo should return 1 for null and throw ArgumentException for a string.

@@ -1,15 +1,16 @@
 /*
  * Holds an array of detailed access rules and gives it value semantics: equality, a total ordering
  * built from the element operators of HPMProjectDetailedAccessRule, and a copy through Clone. The
- * ordering ranks by rule count first and only then compares element by element. Every relational
- * operator is derived from <, so the six operators stay in step. Clone builds a new array and
- * fills it with clones of each rule.
+ * ordering ranks by rule count first and only then compares element by element. Compare holds that
+ * ordering as a three-way result; < reads its sign and every other relational operator is derived
+ * from <, so the operators stay in step. CompareTo offers the same ordering to the sorts and sorted
+ * collections of the .NET library. Clone builds a new array and fills it with clones of each rule.
  */
 using System;
 
 namespace HPMSdk
 {
-	public class HPMProjectDetailedAccessRules : ICloneable
+	public class HPMProjectDetailedAccessRules : ICloneable, IComparable<HPMProjectDetailedAccessRules>, IComparable
 	{
 		public HPMProjectDetailedAccessRule[] m_Rules;
 
@@ -54,43 +55,42 @@
 
 		public static bool operator <(HPMProjectDetailedAccessRules _Left, HPMProjectDetailedAccessRules _Right)
 		{
+			return Compare(_Left, _Right) < 0;
+		}
+
+		// Returns -1 when _Left sorts before _Right, 1 when it sorts after it, and 0 when neither
+		// sorts before the other. It is static so that either side may be null; null sorts first.
+		public static int Compare(HPMProjectDetailedAccessRules _Left, HPMProjectDetailedAccessRules _Right)
+		{
 			if ((object)_Left == null)
 			{
-				if ((object)_Right == null)
-				{
-					return false;
-				}
-				return true;
+				return (object)_Right == null ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
 			HPMProjectDetailedAccessRule[] rules = _Left.m_Rules;
 			int leftCount = rules.Length;
 			int rightCount = _Right.m_Rules.Length;
 			// Count decides before content: two rules always sort before three, whatever the rules
-			// hold; equal arrays fall through the loop and return false.
-			if (leftCount < rightCount)
+			// hold; equal arrays fall through the loop and return 0.
+			if (leftCount != rightCount)
 			{
-				return true;
-			}
-			if (leftCount > rightCount)
-			{
-				return false;
+				return leftCount < rightCount ? -1 : 1;
 			}
 			for (int i = 0; i < rules.Length; i++)
 			{
 				if (rules[i] < _Right.m_Rules[i])
 				{
-					return true;
+					return -1;
 				}
 				if (_Right.m_Rules[i] < rules[i])
 				{
-					return false;
+					return 1;
 				}
 			}
-			return false;
+			return 0;
 		}
 
 		public static bool operator >(HPMProjectDetailedAccessRules _Left, HPMProjectDetailedAccessRules _Right)
@@ -108,6 +108,26 @@
 			return !(_Left < _Right);
 		}
 
+		// Lets List.Sort, Array.Sort and the sorted collections use the ordering without a comparer.
+		public int CompareTo(HPMProjectDetailedAccessRules _Other)
+		{
+			return Compare(this, _Other);
+		}
+
+		// Explicit, so that ordinary callers get the typed overload above; this one serves the
+		// non-generic collections.
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMProjectDetailedAccessRules other = _Other as HPMProjectDetailedAccessRules;
+			// The as cast also gives null for an object of another type, which must not pass for
+			// a real null and sort first.
+			if ((object)other == null && _Other != null)
+			{
+				throw new ArgumentException("Object must be of type HPMProjectDetailedAccessRules.", "_Other");
+			}
+			return Compare(this, other);
+		}
+
 		public virtual object Clone()
 		{
 			HPMProjectDetailedAccessRules hPMProjectDetailedAccessRules = new HPMProjectDetailedAccessRules();
